Re-signing an order leaves several stored fiscal references behind. Every save for an order adds a new row, even when a reference for that order and the same prepayment flag already exists. The read then takes whichever matching row the database returns first, with no ordering. After a re-sign, the reference rebuilt for an order can therefore be the old one rather than the one just returned by the device.

Saving should keep only the newest reference per order and flag. Reads should always return the most recent reference, including for orders that already have several rows stored.

Today `SaveInternal` builds a new `DAL.Entities.FdmReference` from the `SignResult`, opens its own context, adds the row and calls `SaveChanges`. It never looks at what is already stored. The comment above the add states the consequence: saving twice for the same order and flag stores two rows. `BuildReference` then calls `FirstOrDefault` on `context.FdmReferences` with a filter on `OrderId` and `IsPrepayment` and no ordering. The comment there says so too: with several rows, the winner is whatever the database yields first. Together these make the rebuilt `CheckboxSignReference` non-deterministic as soon as an order is signed more than once.

What I want is a small, self-contained behaviour of this manager. It should hold one current reference per order and flag, and a read should favour the latest one. Both halves are needed. Replacing on save keeps new data clean. Databases that already hold duplicates still need a read that picks sensibly instead of arbitrarily.

For the save side, there are two options. I could update an existing row in place, or remove the existing matching rows and add the new one. In-place update has a complication. The row's `Checkbox` navigation is rebuilt as a fresh `CheckboxUnit` on every save, and there may be more than one earlier row to deal with anyway. Removing all matching rows and adding the new entity in the same context is simpler, and it also cleans up legacy duplicates the first time an order is re-signed. Both operations go through a single `SaveChanges`, which EF Core wraps in one transaction by default. If the insert fails, the removals roll back and the old reference survives. How the removed rows' checkbox units behave depends on the model's delete configuration, which I expect is already set up sensibly for this entity. That still has to be checked against the mapping.

For the read side, the filter stays the same but gains an ordering. The entity carries `FdmDateTime`, parsed from the device's own date-time text, and `TotalCounter`, which the device increments. So the latest device time wins, and the higher total counter breaks ties between rows with equal times. I prefer this over ordering by a key column. The device's time and counter describe which signature is actually newer, and I would rather not rely on how the key is generated.

Save and read now share the same filter, so I pull it into one private static helper. It takes the context, order id and flag and returns the filtered `IQueryable`. The save materialises that query with `ToList` and passes the result to `RemoveRange`. The read chains `OrderByDescending` and `ThenByDescending` before `FirstOrDefault`. Everything stays in `System.Linq` and EF Core, both already imported, so no new using is needed. The public surface is unchanged. `Save`, `SavePrepayment`, `Get` and `GetPrepayment` keep their signatures, and the class is still registered as a singleton behind `IReferenceManager`, so nothing in the DI setup changes.

Here is an example. Order A is signed at 10:00:00 with total counter 5 and later re-signed at 10:05:00 with total counter 6, both as regular sales. Under the present lines the table holds two rows for A with `IsPrepayment` false. `Get(A)` may return either row, so the rebuilt reference may show 10:00:00 and counter 5. Under the new lines, the second save removes the 10:00:00 row and inserts the 10:05:00 one. `Get(A)` returns 10:05:00 and counter 6.

Now take a database that already holds those two rows from before this change, with no further save for A. The new read orders them by time descending and returns the 10:05:00 row without touching storage. If a prepayment row also exists for A, it is never removed or returned by the regular-sale path. The flag is part of the shared filter, so prepayment and sale stay apart as before. An order with no rows still yields null from both reads.

A few edge cases remain. If the device time text fails to parse, `DateTime.Parse` still throws before any context is created, so no earlier rows are removed. If two legacy rows share both time and counter, the choice between them is still arbitrary, but they then describe the same signature.

The file header comment, the comment above the add and the comment above the read query all become false with this behaviour, and the Russian summary of `SaveInternal` no longer mentions everything the save does. I rewrite each to describe replacement and latest-first selection.

Tests should pin three things. Two saves for the same order and flag leave exactly one row, holding the second save's values. A save for the prepayment flag leaves an existing regular-sale row untouched, and the reverse holds too. With two pre-seeded rows of different `FdmDateTime`, `Get` returns the later one whichever order they were inserted in. A further case seeds equal times with different `TotalCounter` values and checks that the higher counter wins.

@@ -1,8 +1,10 @@
 /*
  * Stores and reloads the signature reference that the fiscal device returns for an order, keeping
- * the regular sale and the prepayment apart by a flag. Each save adds one row using its own
- * context. Each read takes the first row matching the order id and the flag, and rebuilds the
- * reference object from it. When no row matches, the read returns null.
+ * the regular sale and the prepayment apart by a flag. Each save replaces, within its own context,
+ * every row already stored for the same order id and flag, so only the latest reference is kept.
+ * Each read takes the row matching the order id and the flag with the latest device date-time
+ * (and the highest total counter among equal times), and rebuilds the reference object from it.
+ * When no row matches, the read returns null.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,8 @@
     }
     
     /// <summary>
-    /// Сохраняет подписанную ссылку Fdm для заказа в БД
+    /// Сохраняет подписанную ссылку Fdm для заказа в БД, заменяя ранее сохраненные ссылки
+    /// этого заказа с тем же признаком предоплаты
     /// </summary>
     private void SaveInternal(Guid orderId, SignResult signResult, bool isPrepayment)
     {
@@ -62,8 +65,13 @@
         };
 
         using var context = _dbContextFactory.CreateDbContext();
-        // Rows are only added, never updated, so saving twice for the same order and flag stores
-        // two rows.
+        // Rows stored earlier for the same order and flag are removed in the same save, so signing
+        // the same order again keeps only the newest reference instead of piling up rows. Removal
+        // and insert share one SaveChanges, so a failed insert leaves the earlier rows in place.
+        var previous = QueryReferences(context, orderId, isPrepayment).ToList();
+        if (previous.Count > 0)
+            context.FdmReferences.RemoveRange(previous);
+
         context.FdmReferences.Add(fdmRefEntity);
         context.SaveChanges();
     }
@@ -83,10 +91,12 @@
     {
         using var context = _dbContextFactory.CreateDbContext();
         
-        // When several rows share the same order and flag, FirstOrDefault returns whichever one
-        // the database yields first, since no ordering is given.
-        var entity = context.FdmReferences.FirstOrDefault(
-            r => r.OrderId == orderId && r.IsPrepayment == isPrepayment);
+        // Rows saved before references were replaced may still hold several entries for the same
+        // order and flag; the one with the latest device time wins, the total counter breaking ties.
+        var entity = QueryReferences(context, orderId, isPrepayment)
+            .OrderByDescending(r => r.FdmDateTime)
+            .ThenByDescending(r => r.TotalCounter)
+            .FirstOrDefault();
 
         if (entity == null)
             return null;
@@ -102,4 +112,11 @@
         
         return reference;
     }
+
+    /// <summary>
+    /// Возвращает запрос ссылок Fdm заказа с указанным признаком предоплаты
+    /// </summary>
+    private static IQueryable<DAL.Entities.FdmReference> QueryReferences(
+        PluginDbContext context, Guid orderId, bool isPrepayment) =>
+        context.FdmReferences.Where(r => r.OrderId == orderId && r.IsPrepayment == isPrepayment);
 }
